The ruleset executor says it does not support multi-relation queries and looks only at the first relation name, so the parent folder is missed when its relation comes later. Queries naming several relations should be supported and return the folder once; an empty list of names should give an empty result instead of failing.

Today the executor returns false from SupportsMultiRelationQuery, and the relation lookup agrees with that: it compares only relationNames[0] with RelationName.RulesetExecutorParent. Any name after the first is silently ignored. The signature already takes an array, though, so a caller can pass several names and get an empty collection although one of them leads to the folder. Indexing position zero also means that an array with no names ends in an IndexOutOfRangeException.

The capability flag and the lookup have to move together. Turning the flag to true alone would promise something the lookup does not do, and widening the lookup alone would leave callers that respect the flag splitting their queries for no reason. I go through all the names and return the folder at the first match. Collecting one entry per matching name would be the other obvious route, but there is only one related object here, and a repeated relation name would then put the same folder into the result twice.

Take an array holding "Other" followed by the value of RulesetExecutorParent. The present lines compare "Other", find no match and return an empty collection; the new lines reach the second name and return a collection with m_ParentBrowsable in it. With RulesetExecutorParent as the first or only name, both give the folder. An empty array throws now and gives an empty collection afterwards, which is the natural answer to a query that asks for no relation. The null array is still rejected with ArgumentNullException, and collectionBehavior is still handed to whichever collection is returned.

Tests should pin down the parent relation in first and last position, the same relation given twice yielding one entry, only unknown names, and the empty array. Callers that read the flag will probably begin to send combined queries, so it is worth checking that none of them expects results grouped by relation name.

@@ -63,7 +63,8 @@
 
         bool IBrowsable.SupportsMultiRelationQuery
         {
-            get { return false; }
+            // GetRelatedObjects evaluates every relation name it is given.
+            get { return true; }
         }
 
         IBrowsableTypeInfo IBrowsable.GetBrowsableType()
@@ -78,12 +79,15 @@
                 throw new ArgumentNullException("relationNames");
             }
 
-            // Only the first relation name is checked, so an empty array throws
-            // IndexOutOfRangeException. Only RulesetExecutorParent gives the folder; any other
-            // name gives an empty collection.
-            if (relationNames[0] == RelationName.RulesetExecutorParent)
-            {
-                return new BrowsableCollection(collectionBehavior) { m_ParentBrowsable };
+            // Every relation name is checked, so RulesetExecutorParent gives the folder wherever
+            // it stands in the query. The folder is the only related object and is returned at
+            // most once; other names, or no names at all, give an empty collection.
+            foreach (string relationName in relationNames)
+            {
+                if (relationName == RelationName.RulesetExecutorParent)
+                {
+                    return new BrowsableCollection(collectionBehavior) { m_ParentBrowsable };
+                }
             }
 
             return new BrowsableCollection(collectionBehavior);
